Click numbering always offers the number right after the last one placed. When the drawing already carries some of the coming numbers, the user has to end the run and restart it with another start number.

Let the user type Nhay at either click prompt to jump over 1 to 1000 numbers, where Enter means one and Esc changes nothing. Lui should cancel a pending jump before it touches any label. The summary's last label, the count of numbers jumped over and the carried-forward start number must all be right. A jump with no label after it does not count. Batch numbering stays as it is.

In click numbering, the label offered at each prompt is `AutoNumber.Format(s, done.Count)`. The position in the sequence is therefore the number of labels placed so far, and nothing else can move it. The only keyword at both prompts is Lui, which moves it back by one. A user who meets numbers that are already taken has no way to move forward without writing a label.

The same assumption sits in `RunNumbering`. It gets one integer, `made`, and uses it in four ways: as the test for whether anything was numbered, as the count printed in the summary, as the index of the last label through `Format(s, made - 1)`, and as the distance to advance `Start` through `ValueAt(s.Start, s.Step, made)`. These uses agree only while the run has no gaps. Once numbers can be left out, the count of labels and the distance along the sequence become two separate values, so a new keyword in the loop is not enough by itself.

Take plain numbers from 1 with step 1, in a drawing where 2 and 3 are already taken. Today the user places 1, and `done.Count` is 1, so the prompt asks for 2. The only way to reach 4 is to finish the run and begin again with another start number. That also splits the marks over two runs, so each run offers its own coordinate table with only part of the points.

With the jump, the user places 1, types Nhay, answers 2 and is offered 4. After placing 4 and pressing Enter, the run has made 2 labels and used 4 numbers. The summary says 2 numbers were placed, up to 4, with 2 jumped over. With `Continue` on, the next run starts from 5. If I kept only the label count, the summary would name 2 as the last label and the next run would start at 3, which are both wrong.

So I keep an explicit `index` for the number offered next, and a list `placed` with the index of every label. `placed` grows together with `done` and `marks`, one entry per label. From it I can compute the first index after the last label, which I call `Free`. When `index` is greater than `Free()`, a jump is waiting for its label. No separate flag is needed, and the two values cannot drift apart.

I considered changing `s.Start` inside the loop, because that would move every later label without a new variable. It does not work well here. `Format` works from `s`, so the index of each earlier label would refer to a start that no longer exists, and Lui would have to restore it. The settings object would also hold a half-finished start number if the run ended without a label. Leaving `Start` alone until `RunNumbering` advances it once is safer.

I also considered asking for the target number directly instead of a count. The labels come out of `Format`, which probably adds more than the bare number, and a typed value might not fall on the step. A count always lands on a valid position in the sequence. The question names the number it counts from, and a message then names the first and last number jumped over, so the user can check the result before clicking.

Lui needs care, because it now has two things it can undo. If a jump is pending, it cancels that jump, returns to `Free()` and leaves the drawing alone. Otherwise it reverts the last label as it does today and sets `index` to that label's own index, so the same number is offered again. In the example, Lui after placing 4 offers 4 again, the next Lui cancels the jump and offers 2, and a third reverts label 1. Two jumps made one after the other merge into one pending jump, and a single Lui cancels both.

The pending-jump test has to come before the check for an empty `done`. If the user jumps at the very first prompt, `done` is empty but there is still something to take back. With the checks in the other order, the message that there is nothing to step back to would appear and the jump would stay. With no jump and no label, `index` and `Free()` are both 0, so the existing message still shows.

A jump at the end of a run, with no label after it, is a choice I have to make. I let it have no effect: the click method returns `Free()` as the used count, not `index`. A run that only jumps makes no label and already returns early because `made` is 0, so its jump is lost in any case. Applying the same rule at the tail keeps the two cases consistent, and the summary still prints the number the next run starts from.

Both click prompts need the keyword, the one for points and the one for picking text or a block. They currently call `Back()` on any keyword, so with a second keyword they have to look at `StringResult`. I put that choice in one small local function so the two prompts cannot treat the words differently. Lui and Nhay start with different letters, so their abbreviations do not collide.

For the count I use an integer prompt limited to 1 through 1000, which keeps a typing slip from sending the sequence far away. Enter gives the status `None` and means one number, as the prompt text shows with `<1>`. Any other status besides `OK`, Esc included, leaves `index` alone, and the loop asks for the same label again. Cancelling this small question must not end the whole run, because the user may have many labels behind them.

Batch numbering returns the number of labels placed and has no jump, so I assign its result to both `made` and `used`. The last label and the advanced start then come out exactly as before. The summary gains its extra words only when `used` is greater than `made`, so a run without a jump prints the same text as today. The stored settings keep their fields, and only the value of `Start` can differ, and only after a run with a jump.

A test should pin down the sequence logic with start 1 and step 1. Placing, jumping two and placing should give the labels 1 and 4, a made count of 2, a used count of 4 and a next start of 5. Placing and then jumping without another label should give a used count of 1. The three Lui steps described above should offer 4, then 2, then 1. A failed pick, such as a block without the attribute, should leave the offered number unchanged after a jump. The loop depends on the editor, so these checks probably have to be done by hand inside AutoCAD.

@@ -71,25 +71,30 @@
             // when "Xuất bảng toạ độ" is on / after, but collecting is cheap either way.
             var marks = new List<NumberingService.NumberMark>();
 
-            // How many were numbered — so a follow-up question knows whether there is a
-            // batch to build a coordinate table from. 0 = cancelled / nothing numbered.
-            var made = s.Order == NumberOrder.Click
-                ? ClickNumbering(doc, ed, s, marks)
-                : BatchNumbering(doc, ed, s, marks);
+            // made is how many labels were placed — so a follow-up question knows whether there
+            // is a batch to build a coordinate table from. 0 = cancelled / nothing numbered.
+            // used is how far along the sequence the last label is. It exceeds made when click
+            // numbering jumped over some numbers; a batch has no jumps, so there both are equal.
+            int made, used;
+            if (s.Order == NumberOrder.Click)
+                (made, used) = ClickNumbering(doc, ed, s, marks);
+            else
+                made = used = BatchNumbering(doc, ed, s, marks);
             if (made <= 0) return;
 
             // last must be formatted before Start is advanced, because Format works from s. With
-            // three numbers made, last is the label at index 2 of this run.
-            var last = AutoNumber.Format(s, made - 1);
-            // Advance the starting number past this run.
+            // three numbers used, last is the label at index 2 of this run.
+            var last = AutoNumber.Format(s, used - 1);
+            // Advance the starting number past this run, jumped numbers included.
             if (s.Continue)
             {
-                // ValueAt(Start, Step, made) becomes the new Start, and the message below shows it
+                // ValueAt(Start, Step, used) becomes the new Start, and the message below shows it
                 // through Format(s, 0).
-                s.Start = AutoNumber.ValueAt(s.Start, s.Step, made);
+                s.Start = AutoNumber.ValueAt(s.Start, s.Step, used);
                 SettingsStore.Save(NumberingSettingsName, s);
             }
-            ed.WriteMessage($"\n[ZALDELIA] Đã đánh {made} số, đến {last}." +
+            ed.WriteMessage($"\n[ZALDELIA] Đã đánh {made} số, đến {last}" +
+                (used > made ? $" (nhảy qua {used - made} số)" : "") + "." +
                 (s.Continue ? " Lần sau bắt đầu từ " + AutoNumber.Format(s, 0) + "." : "") + " Hoàn tác: U.\n");
 
             // Asked after the summary; OfferCoordinateTable returns at once when no marks were
@@ -168,25 +173,65 @@
         }
 
         /// <summary>
-        /// Numbers one object per prompt until Enter or Esc, and offers the keyword Lui to step
-        /// back. done and marks grow together, one entry per placed label, so Back can drop the
-        /// last of each. The next label is always formatted from done.Count.
+        /// Numbers one object per prompt until Enter or Esc. The keyword Lui steps back, and Nhay
+        /// jumps over numbers the drawing already carries. done, marks and placed grow together,
+        /// one entry per placed label, so Back can drop the last of each. Returns how many labels
+        /// were placed, and how many numbers were used up to the last label, jumped ones included.
         /// </summary>
-        private static int ClickNumbering(Document doc, Editor ed, NumberingSettings s,
+        private static (int Made, int Used) ClickNumbering(Document doc, Editor ed, NumberingSettings s,
             List<NumberingService.NumberMark> marks)
         {
             var db = doc.Database;
             var done = new List<NumberingService.Done>();
-
-            // Reverts the last label in the drawing through NumberingService.Undo and drops its
-            // entries. Because the next label comes from done.Count, the same number is offered
-            // again: after three labels, a Lui makes the next prompt ask for index 2 again.
+            // placed holds the sequence index of each label; index is the one offered next.
+            var placed = new List<int>();
+            var index = 0;
+
+            // The index right after the last placed label. index is greater than this only while a
+            // jump is waiting for its label.
+            int Free() => placed.Count == 0 ? 0 : placed[placed.Count - 1] + 1;
+
+            // A pending jump is cancelled first, without touching the drawing. Otherwise the last
+            // label is reverted through NumberingService.Undo, its entries are dropped and its own
+            // index is offered again: after three labels, a Lui makes the next prompt ask for
+            // index 2 again.
             void Back()
             {
+                if (index > Free())
+                {
+                    index = Free();
+                    ed.WriteMessage($"\n[ZALDELIA] Đã hủy nhảy số, quay lại số {AutoNumber.Format(s, index)}.");
+                    return;
+                }
                 if (done.Count == 0) { ed.WriteMessage("\n[ZALDELIA] Chưa có số nào để lùi."); return; }
                 NumberingService.Undo(db, done[done.Count - 1]);
                 done.RemoveAt(done.Count - 1);
                 marks.RemoveAt(marks.Count - 1);
+                index = placed[placed.Count - 1];
+                placed.RemoveAt(placed.Count - 1);
+            }
+
+            // Asks how many numbers to jump over. Enter means one; Esc leaves index alone, and the
+            // loop asks for the same label again.
+            void Jump()
+            {
+                var first = AutoNumber.Format(s, index);
+                var pio = new PromptIntegerOptions($"\nNhảy qua mấy số, kể từ {first}? <1>: ")
+                { AllowNone = true, LowerLimit = 1, UpperLimit = 1000 };
+                var ir = ed.GetInteger(pio);
+                if (ir.Status != PromptStatus.OK && ir.Status != PromptStatus.None) return;
+
+                var count = ir.Status == PromptStatus.OK ? ir.Value : 1;
+                index += count;
+                ed.WriteMessage($"\n[ZALDELIA] Nhảy qua {count} số: {first}" +
+                    (count > 1 ? " đến " + AutoNumber.Format(s, index - 1) : "") + ".");
+            }
+
+            // Both prompts below offer the same two keywords.
+            void OnKeyword(string keyword)
+            {
+                if (keyword == "Nhay") Jump();
+                else Back();
             }
 
             // Anchor angle comes from the current UCS so points line up in the drawing.
@@ -196,19 +241,21 @@
             // ends the loop. Numbers already placed stay and are counted.
             while (true)
             {
-                var next = AutoNumber.Format(s, done.Count);
+                var next = AutoNumber.Format(s, index);
                 if (s.Target == NumberTarget.NewText)
                 {
                     var popt = new PromptPointOptions($"\nĐiểm đặt số {next}")
                     { AllowNone = true };
                     popt.Keywords.Add("Lui");
+                    popt.Keywords.Add("Nhay");
                     var pr = ed.GetPoint(popt);
-                    if (pr.Status == PromptStatus.Keyword) { Back(); continue; }
+                    if (pr.Status == PromptStatus.Keyword) { OnKeyword(pr.StringResult); continue; }
                     if (pr.Status != PromptStatus.OK) break;
                     // The picked point is in UCS and is converted to WCS before placing; the same
                     // WCS point is kept as the mark's position.
                     var pt = UtilDraw.ToWcs(ed, pr.Value);
                     done.Add(NumberingService.PlaceText(db, pt, next, s, angle));
+                    placed.Add(index++);
                     marks.Add(new NumberingService.NumberMark(next, pt, done[done.Count - 1].Id));
                 }
                 else
@@ -230,8 +277,9 @@
                         popt.AddAllowedClass(typeof(MText), true);
                     }
                     popt.Keywords.Add("Lui");
+                    popt.Keywords.Add("Nhay");
                     var er = ed.GetEntity(popt);
-                    if (er.Status == PromptStatus.Keyword) { Back(); continue; }
+                    if (er.Status == PromptStatus.Keyword) { OnKeyword(er.StringResult); continue; }
                     if (er.Status != PromptStatus.OK) break;
 
                     // Starts false because only the EditText call sets it; the attribute branch
@@ -250,6 +298,7 @@
                     else
                     {
                         done.Add(made);
+                        placed.Add(index++);
                         // Attribute marks take the block's position. Text marks carry a null point
                         // and only the id, which leaves Resolve to look for a POINT or block near
                         // the text.
@@ -258,8 +307,10 @@
                     }
                 }
             }
-            // The count of labels still in place after any step-backs.
-            return done.Count;
+            // The count of labels still in place after any step-backs, and the numbers used up to
+            // the last of them. Free() rather than index, so a jump with no label after it does
+            // not count.
+            return (done.Count, Free());
         }
 
         /// <summary>
